The knock-away hit is all or nothing. If the target cannot be sent flying, or its anti-hit is higher than the summed hit power, the node writes nothing, and the attack has no physical effect at all. Heavy or flight-immune enemies therefore shrug off knock-away skills completely. Designers want an opt-in fallback for these targets: a shorter grounded shove with its own stun and optional tween length. Existing trees must behave exactly as today unless they turn the fallback on. Dead, executing, inactive or data-less targets must still get nothing.

Today `OnStart` marks the context complete, sums the hit power `p` from `power`, the HitPower buff property and `output.hitPowerAdded`, and then asks `is_hittable(target,p)`. That single predicate mixes two different questions. One is whether the target can be touched at all: it must not be null, must have data, must be active, and must not be in Dead, Execute or InActivate mode. The other is whether it can be launched: `canHitFly` must be set and `antiHit.Get()` must not exceed `p`. Either kind of failure leads to the same early `return`, so `output.hitInfo` is left exactly as earlier nodes left it.

The first question should stay fatal. Hitting a dead or executing target would be wrong in any form. The second question is where the design gap is. A boss that is immune to flight, or a tank whose anti-hit is 8 against a power of 5, gets no reaction whatever from a knock-away skill. It gets no flinch, no small push and no stun. The only way around this today is to build a second hit node in the tree, and that node would need to repeat the resistance test to avoid stacking on top of a successful launch.

So I split the predicate in two. `is_reachable(en)` keeps the null, data, active and mode checks. `can_fly(en,p)` returns `en.data.canHitFly&&en.antiHit.Get()<=p`, which is the exact negation of the old `!(aux.canHitFly)||en.antiHit.Get()>p`, so the boundary does not move. Anti-hit equal to the power still launches. `can_fly` is only called after `is_reachable` has passed, so `en.data` cannot be null there. The order of the checks changes slightly, because the active and mode tests now run before `antiHit.Get()` is read. That is only a read, so the result for any target is the same.

`OnStart` then returns early when the target is unreachable, exactly as before. It computes `fly=can_fly(target,p)` and also returns early when `fly` is false and the new `staggerOnResist` field is off. Because a bool field defaults to false, every existing tree takes the old path. A resisted target still leaves `output.hitInfo` untouched, and a launchable one gets the identical builder chain with `HitSource.Hit|HitSource.Move|HitSource.Fly`.

When the fallback is on and the target resists, the same reused-or-new `HitInfo` is filled differently. The source becomes `HitSource.Hit|HitSource.Move` with `Fly` left out, so the receiving side probably treats it as a grounded hit reaction rather than a launch. The stun comes from `staggerStun`. The push is `d*Mathf.Max(0f,staggerDistanceRate)`. The tween length is `staggerDuration` when it is positive and otherwise falls back to `duration`, with the same `easeType`. `collideBuffId` is passed along unchanged, because a shove into a wall is still a collision a designer may want to react to. A designer who wants no collision on the shove cannot turn it off for the shove alone, because `collideBuffId` is shared with the launch.

I considered two alternatives. One was to scale the push smoothly by the ratio of power to anti-hit instead of using a separate stagger mode. That would change the behaviour of every existing tree, and it says nothing useful about targets whose `canHitFly` is false, since they have no power ratio that means anything. The other was to make the node fail when it writes nothing. That would also change existing behaviour, because the status is set to complete before any check and `OnUpdate` only reports success on complete. The header comment says the node succeeds either way, and trees probably rely on that. An explicit, default-off branch is the least surprising option.

The distance calculation is shared between both outcomes. `d` starts at `distance` and, when `distanceSource` includes Buff, is multiplied by `1f+PushDistanceMul`. The stagger rate is applied after that, so a buff that lengthens knock-away pushes also lengthens the fallback shove in proportion. That seems right: the buff describes how hard the attacker pushes, not which kind of hit lands.

Here is a concrete case: a Self source with `power` 5, no buff power and no added power, so `p` is 5. The target has `canHitFly` set and anti-hit 8, `distance` is 4, and the distance source has no Buff. Today `is_hittable` sees 8>5 and returns, so `hitInfo` keeps whatever was already there. With the new code and default fields, the same thing happens. With `staggerOnResist` on, `staggerDistanceRate` 0.25, `staggerStun` 0.3 and `staggerDuration` 0, the target gets a hit from the host with push 1, stun 0.3 on both stun slots, tween length `duration`, and source Hit|Move.

A second case: a target with anti-hit 0 but `canHitFly` false. Today it is skipped at any power. With the fallback on it is shoved. With the fallback off it is still skipped. The same target with anti-hit 5 and `canHitFly` true, against `p` 5, launches in both versions with push 4 and stun `stun`, since equality passes.

There are some edge cases in the new fields. A negative `staggerDistanceRate` is clamped to 0 rather than pulling the target toward the attacker. A rate of 0 produces a pure hit reaction with zero push, which is a legitimate setting. A `staggerDuration` of 0 or below reuses `duration` instead of producing a zero-length tween. A `staggerStun` of 0 means a shove with no stun. I leave that as it is, because it is a valid design choice and not an error.

The tree factory registers this node with a reader that probably fills its public fields from serialized data. The four new fields will likely need that reader regenerated before designers can set them from data. Until that happens they stay at their defaults, and the node behaves exactly as today, so nothing stored or loaded changes meaning. No existing field is renamed, reordered in meaning or removed. `maxAngles` remains as it is.

I also keep the file's comments truthful. The header now describes both outcomes and keeps the note that the status is complete before any check. The old doc comment on `is_hittable` is replaced by one on each of the two new predicates. The new fields get short doc comments that explain the defaults and the clamping, because unlike the existing fields their zero values have a special meaning.

Tests should pin down several things. With `staggerOnResist` off, a resisted target and a non-flying target both leave `output.hitInfo` identical to its prior value. A target with anti-hit equal to `p` launches with the Fly source. With the fallback on, a resisted target gets a push of `d` times the rate, the stagger stun and no Fly in its source. The fallback also covers `canHitFly` false at zero anti-hit, and a negative rate yields push 0. Dead, Execute, InActivate, inactive and data-less targets never receive either hit, and `OnUpdate` reports success in every one of these cases.

@@ -1,8 +1,10 @@
 /*
- * Builds a knock-away hit on the current target. It first sums a hit power, then gives up if the
- * target cannot be sent flying or resists that power. Otherwise it fills the shared output.hitInfo
- * with the attacker, tween, stun and push distance. Status is marked complete before any check, so
- * the node succeeds whether or not the hit was written.
+ * Builds a knock-away hit on the current target. It first sums a hit power. A target that can be
+ * sent flying and does not resist that power is knocked away: the shared output.hitInfo gets the
+ * attacker, tween, stun and push distance. A target that cannot fly or resists is skipped, unless
+ * staggerOnResist is set, in which case it gets a shorter grounded shove with its own stun.
+ * Dead, executing, inactive or data-less targets are always skipped. Status is marked complete
+ * before any check, so the node succeeds whether or not the hit was written.
  */
 using pure.behavior;
 using pure.database.structure.tree;
@@ -46,10 +48,32 @@
 		public BuffPropertySource distanceSource;
 		
 		/// <summary>
-		/// A target qualifies only if it has data, can be hit flying, has anti-hit no greater than
-		/// p, is active, and is in none of the Dead, Execute or InActivate modes.
+		/// When set, a target that cannot be sent flying or resists the hit power is shoved
+		/// instead of ignored. Off by default, which keeps the skip-on-resist behaviour.
 		/// </summary>
-		private static bool is_hittable(IModelEntity en,float p)
+		public bool staggerOnResist;
+		
+		/// <summary>
+		/// Share of the push distance used for the shove; 0.25 turns a distance of 4 into 1.
+		/// Negative values count as 0.
+		/// </summary>
+		public float staggerDistanceRate;
+		
+		/// <summary>
+		/// Stun applied by the shove.
+		/// </summary>
+		public float staggerStun;
+		
+		/// <summary>
+		/// Tween length of the shove; 0 or less reuses duration.
+		/// </summary>
+		public float staggerDuration;
+		
+		/// <summary>
+		/// A target can be reached only if it has data, is active, and is in none of the Dead,
+		/// Execute or InActivate modes.
+		/// </summary>
+		private static bool is_reachable(IModelEntity en)
 		{
 			if (en==null)
 			{
@@ -57,10 +81,6 @@
 			}
 			var aux=en.data;
 			if (aux==null)
-			{
-				return false;
-			}
-			if (!(aux.canHitFly)||en.antiHit.Get()>p)
 			{
 				return false;
 			}
@@ -73,6 +93,15 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// A reachable target can be sent flying only if it allows it and has anti-hit no greater
+		/// than p.
+		/// </summary>
+		private static bool can_fly(IModelEntity en,float p)
+		{
+			return en.data.canHitFly&&en.antiHit.Get()<=p;
 		}
 		
 		protected override void OnStart (FireFxInput input, FireFxOutput output)
@@ -94,12 +123,17 @@
 			}
 			p+=output.hitPowerAdded;
 			
-			if (!is_hittable(target,p))
+			if (!is_reachable(target))
+			{
+				return;
+			}
+			bool fly=can_fly(target,p);
+			if (!fly&&!staggerOnResist)
 			{
 				return;
 			}
 			// The buff multiplier is added to 1, so a PushDistanceMul of 0.5 turns a distance of 4
-			// into 6.
+			// into 6. The shove of a resisted target starts from the same distance.
 			float d=distance;
 			if ((distanceSource&BuffPropertySource.Buff)!=0)
 			{
@@ -108,13 +142,27 @@
 			// Reuses a hitInfo already placed on output by earlier nodes, and creates one only
 			// when none is there.
 			var hit_info=output.hitInfo??new HitInfo();
+			if (fly)
+			{
+				output.hitInfo=hit_info
+					.SetAttacker(input.host)
+					.SetSelf(target)
+					.SetTween(duration,easeType)
+					.SetSource(HitSource.Hit|HitSource.Move|HitSource.Fly)
+					.SetStun(stun,stun)
+					.SetPush(d,collideBuffId)
+					;
+				return;
+			}
+			// A resisted target is shoved on the ground: no Fly source, its own stun, and only a
+			// share of the push distance.
 			output.hitInfo=hit_info
 				.SetAttacker(input.host)
 				.SetSelf(target)
-				.SetTween(duration,easeType)
-				.SetSource(HitSource.Hit|HitSource.Move|HitSource.Fly)
-				.SetStun(stun,stun)
-				.SetPush(d,collideBuffId)
+				.SetTween(staggerDuration>0?staggerDuration:duration,easeType)
+				.SetSource(HitSource.Hit|HitSource.Move)
+				.SetStun(staggerStun,staggerStun)
+				.SetPush(d*Mathf.Max(0f,staggerDistanceRate),collideBuffId)
 				;
 		}
 
